Let breakpoints be found, removed and toggled by file and line. Today the collection can clear every breakpoint in a file, but nothing in it works on a single line. Two breakpoints also count as equal only if their column matches, so removing one by value fails when the cursor sits elsewhere on the same line. Someone who switches a breakpoint on a line knows only the file and the line. Looking up, removing and toggling should ignore the column, toggling should report whether the breakpoint is now set, and existing equality and whole-file removal must stay as they are.

What I want here is the operation an editor margin needs: given a file and a line, tell whether a breakpoint is there, clear it, or flip it. BreakPointCollection is a plain List<BreakPoint> whose own addition is a method that deletes everything in one file. Below the level of a file, a caller has only the inherited list methods, and those that take a BreakPoint compare by Equals.

Equals is the wrong tool for this job. It ends by requiring b.LocalLineNo == LocalLineNo and b.Row == Row, so the column is part of a breakpoint's identity. That is reasonable for a stop position, since two statements can share a line, but it does not suit a person who points at a line. Loosening Equals to ignore Row would be the shortest route, yet it would quietly change every existing comparison. The engine and the debugger host both build BreakPoint objects from a scope and a range, and they probably rely on the exact position somewhere. I leave Equals alone and put the line-level question beside it.

BreakPoint already has an IsAtLine that takes a line number, and its summary says it is true when the breakpoint points at the same line as the given number. It says nothing about files, so on its own it cannot pick an entry from a collection that spans several scripts. I add an overload that takes the path as well, compares FullPath first and then defers to the existing check. The path comparison is the same plain string equality used elsewhere for breakpoints, so there is no new notion of which file is meant. It stays internal like its sibling, because the collection is in the same file and outside callers have the collection methods.

On the collection I add three members. FindLine returns the first breakpoint on a line, or null when there is none. RemoveLine drops all of them and says whether anything went. Toggle takes a ready BreakPoint, asks RemoveLine to clear its file and line, and adds it only when nothing was cleared. Taking a BreakPoint rather than a path and a number matters, because creating one needs a procedure and a column that the collection has no way to work out.

Take a procedure whose local line 5 is absolute line 14, with a breakpoint stored there at Row 0. The user clicks the same line and the caller builds one with Row 4. Today Remove with that object finds no equal entry, because 0 and 4 differ, so it returns false; a caller that then adds it ends up with two breakpoints on line 14. With Toggle, RemoveLine matches on path and line 14, the stored entry goes, and the result is false, meaning the line is now clear. A second Toggle finds nothing, adds the breakpoint and returns true.

The case of several breakpoints on one line needs a decision. If entries at Row 0 and Row 4 already exist, removing only the first would leave the line still stopping after the user switched it off. RemoveLine therefore uses RemoveAll, and one toggle clears the line whatever was on it. The other case is the same number in another file: an entry on line 14 of a different script passes the line check but fails the path check, so it is left in place.

Line numbers here are absolute. The header comment says positions are kept relative to the procedure and that absolute lines come from Procedure.GetLineNo, so Toggle passes breakPoint.LineNo and not LocalLineNo. Two procedures in one file can both have a local line 5, and comparing local lines would confuse them. An editor calling FindLine or RemoveLine directly has to count lines the way LineNo does, which should be checked where that caller is written.

Tests should pin down that toggling with a different Row removes the entry and returns false, that toggling again adds it and returns true, that two entries on one line both go, and that the same line in another file survives. One more should confirm that breakpoints differing only in Row are still unequal. I also extend the header comment, since its description of the collection would otherwise cover only the whole-file case.

@@ -2,7 +2,8 @@
  * Describes an interpreter stop position. When a procedure is known, the position is kept as a
  * line relative to that procedure. LineNo, IsAtLine, Equals and ToString all read this relative
  * form, and absolute lines come from Procedure.GetLineNo. BreakPointCollection keeps breakpoints
- * as a list and can drop all of those in one file.
+ * as a list and can drop all of those in one file. It can also find, drop or toggle them by file
+ * and absolute line, whatever their Row is.
  */
 using Torbetix.Ast;
 using System;
@@ -86,6 +87,14 @@
 	}
 
 	/// <summary>
+	/// 指定のファイルの指定の行を指しているならtrue
+	/// </summary>
+	internal bool IsAtLine(string fullPath, int lineNo)
+	{
+		return FullPath == fullPath && IsAtLine(lineNo);
+	}
+
+	/// <summary>
 	/// 指定の行番号と同じ行を指しているならtrue
 	/// </summary>
 	internal bool IsAtLine(int lineNo)
@@ -143,6 +152,14 @@
 
 public class BreakPointCollection : System.Collections.Generic.List<BreakPoint>
 {
+	/// <summary>
+	/// 指定のファイルの指定の行にある最初のブレークポイントを返します。無ければnullを返します。
+	/// </summary>
+	public BreakPoint? FindLine(string fullPath, int lineNo)
+	{
+		return Find(b => b.IsAtLine(fullPath, lineNo));
+	}
+
 	/// <summary>
 	/// 指定のファイルにあるブレークポイントをすべて削除します。
 	/// </summary>
@@ -159,4 +176,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 指定のファイルの指定の行にあるブレークポイントをすべて削除します。
+	/// </summary>
+	/// <returns>1つでも削除したならtrue</returns>
+	public bool RemoveLine(string fullPath, int lineNo)
+	{
+		return RemoveAll(b => b.IsAtLine(fullPath, lineNo)) > 0;
+	}
+
+	/// <summary>
+	/// 同じ行にブレークポイントがあれば削除し、無ければ追加します。
+	/// </summary>
+	/// <returns>追加したならtrue、削除したならfalse</returns>
+	public bool Toggle(BreakPoint breakPoint)
+	{
+		// Matching is by line, not by Equals, so a breakpoint at another Row is also removed.
+		if (RemoveLine(breakPoint.FullPath, breakPoint.LineNo))
+			return false;
+
+		Add(breakPoint);
+		return true;
+	}
 }
